Two measure unit definitions that carry the same type currently take down the whole OPC helper. Its static constructor throws, so every later call fails with a generic type initialization error, even calls for healthy units or for plain data types. A single fault in one definition should only affect the type it belongs to. All other units and the data type lookup must keep working. Asking for the engineering unit of a faulty type should fail with an error naming the unit, its type and the cause, including all definitions that collide. Units that resolve today must resolve as before.

The table of engineering units is filled in the static constructor of VspOpcHelper. The loop goes through MeasureUnitHelper.MeasureUnits.Values, skips the None type, converts each unit and calls EUInformations.Add with the unit's Type as key. Add throws an ArgumentException when the key is already there. Nothing in the loop catches it, so it leaves the static constructor, and the runtime wraps it in a TypeInitializationException.

That wrapping is what makes a small data mistake expensive. Once a type initializer has failed, the runtime never runs it again and raises the same failure for every further access to the class. The node manager calls GetEUInformation for units, but it also calls GetOpcDataType to set a parameter's data type, and that call dies as well although it asks nothing about units. The outer message says only that the type initializer threw. The inner one is about a dictionary key and never gives the names of the definitions that collide.

Take two definitions named 'bar' and 'mbar' that both carry a type called Bar, as a copied entry easily would, and a healthy 'kg' with its own type. Today the second Add for Bar throws, and requests for 'bar', for 'kg' and for a data type all end in the TypeInitializationException. With the new code 'kg' gives its EUInformation and the data type lookup answers normally. Asking for 'bar' raises an InvalidOperationException reading "Measure unit 'bar' of type Bar cannot be exposed as an OPC engineering unit: 2 measure units share this type: 'bar', 'mbar'."

I want the fault kept with the type it belongs to and raised when somebody asks for that type. So the constructor groups the definitions by Type, converts each group inside its own try block, and stores any exception in a second dictionary, EUInformationErrors, under the same key. GetEUInformation looks there first and throws a fresh InvalidOperationException with the stored one as inner exception. Building a new exception per call gives each caller its own stack trace while the cause remains available.

The shorter way is to replace Add with an indexer assignment or TryAdd. Both make the crash disappear, but they also choose a winner silently: the last definition in one case, the first in the other. An OPC client could then read a pressure labelled with the wrong unit, and nobody would know. Returning null for the colliding type is little better, because null already means that there is no unit to show. Of these outcomes only an explicit error points at the definition that needs correcting. For the same reason I don't let an identical duplicate pass, since it is still a mistake in the definitions.

Grouping first, rather than checking the dictionary during the loop, has a practical advantage. All the colliding definitions are known together, so the message can list three names as easily as two, and no entry has to be taken out again after a later one turns out to clash. It needs System.Linq, which is an ordinary import. The catch is deliberately broad: whatever goes wrong while converting one unit must not escape the constructor, and it isn't swallowed, because it resurfaces on lookup.

Several results have to stay as they are. A null argument still returns null, because the new check sits inside the existing null test. The None type is still filtered out before anything is stored, so it has neither a unit nor an error and also yields null. A type that was never defined behaves the same way. The present loop skips a null conversion result; storing that null instead makes no difference to a caller, since the lookup returns null either way.

Two failures remain outside this change. A null entry among the values still breaks the constructor when its Type is read, as it does now, and there is no type under which I could record it. A failure in MeasureUnits itself also still propagates. Callers of GetEUInformation can now meet an InvalidOperationException for a faulty type where they met the TypeInitializationException before. Whether the node manager should catch it and carry on with the remaining parameters still has to be checked there.

A test should pin down that a lone definition resolves, that two definitions of one type produce the message with both names and the right count, and that another unit and a data type lookup still succeed beside them. Because the table is built once from static data, feeding in a collision is awkward, so the grouping check lives in a small method that takes a list of definitions. A simple additional test can ask for every real definition and expect no exception, which would catch a duplicate before it ships.

@@ -1,6 +1,7 @@
 using Opc.Ua;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObvaTo.Data;
 
 namespace ObvaTo.Services.OpcService {
@@ -13,33 +14,61 @@
 
         private static Dictionary<MeasureUnitTypeEnum, EUInformation> EUInformations { get; set; } = new ();
 
+        /// <summary>
+        /// Measure unit types that are defined but have no usable EUInformation, with the cause.
+        /// </summary>
+        private static Dictionary<MeasureUnitTypeEnum, Exception> EUInformationErrors { get; set; } = new ();
+
         #endregion
 
         #region Constructors
 
         static VspOpcHelper() {
             EUInformations = new();
-            foreach(var measureUnitInfo in MeasureUnitHelper.MeasureUnits.Values) {
-                if(measureUnitInfo.Type == MeasureUnitTypeEnum.None)
-                    continue;
+            EUInformationErrors = new();
 
-                var eui = GetEUInformationInternal(measureUnitInfo);
-                if(eui == null)
-                    continue;
-
-                EUInformations.Add(measureUnitInfo.Type, eui);
+            var definitions = MeasureUnitHelper.MeasureUnits.Values
+                .Where(measureUnitInfo => measureUnitInfo.Type != MeasureUnitTypeEnum.None)
+                .GroupBy(measureUnitInfo => measureUnitInfo.Type);
+            foreach(var definition in definitions) {
+                // An exception leaving this constructor would disable the whole class, GetOpcDataType included.
+                // Keep it with its type instead, GetEUInformation reports it.
+                try {
+                    EUInformations.Add(definition.Key, GetUniqueEUInformation(definition.ToList()));
+                } catch(Exception ex) {
+                    EUInformationErrors.Add(definition.Key, ex);
+                }
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Gets the OPC engineering unit of a measure unit.
+        /// </summary>
+        /// <returns>Engineering unit, or null if there is no measure unit or its type is not defined.</returns>
+        /// <exception cref="InvalidOperationException">The definition of the measure unit type is faulty.</exception>
         internal static EUInformation GetEUInformation(MeasureUnitInfo measureUnitInfo) {
             EUInformation result = null;
             if(measureUnitInfo != null) {
+                if(EUInformationErrors.TryGetValue(measureUnitInfo.Type, out var error))
+                    throw new InvalidOperationException(
+                        $"Measure unit '{measureUnitInfo.Name}' of type {measureUnitInfo.Type} cannot be exposed as an OPC engineering unit: {error.Message}",
+                        error);
+
                 EUInformations.TryGetValue(measureUnitInfo.Type, out result);
             }
             
             return result;
+        }
+
+        private static EUInformation GetUniqueEUInformation(IReadOnlyList<MeasureUnitInfo> measureUnitInfos) {
+            if(measureUnitInfos.Count > 1) {
+                var names = string.Join(", ", measureUnitInfos.Select(measureUnitInfo => $"'{measureUnitInfo.Name}'"));
+                throw new InvalidOperationException($"{measureUnitInfos.Count} measure units share this type: {names}.");
+            }
+
+            return GetEUInformationInternal(measureUnitInfos[0]);
         }
 
         private static EUInformation GetEUInformationInternal(MeasureUnitInfo measureUnitInfo) {
